When a monitor's metadata cannot be read, its fallback name is only its id. For per-core monitors that is a large packed number, so nobody can tell an E-core's voltage from a P-core's temperature without working out the bits.

In that case, per-core monitors should get a readable name made of core type, core number and reading, such as "E-Core 0 Frequency", with cores counted from 0 within their type. Throttling monitors should show the throttling reason the clients already use. Every other monitor should keep the id it shows today, and no monitor id may change.

`MonitorIdToMonitorName` is the name of last resort, used where a monitor's metadata cannot be read. At present it hands every id straight to `ControlIdHelper.ControlIdToString`, and its comment says the result is the id. That is acceptable for an id this class knows nothing about. It is a poor answer for the per-core ids, because this class builds them itself and knows exactly what each one measures.

The cause is that the knowledge only runs one way. `PerCore` packs a kind and a core number into an id above 0xA2000000, and the property holding the result carries the meaning: `ECoreVoltage`, `CoreTemperature` and so on. Nothing goes from the id back to that meaning, so the fallback has nothing better to print. The ACPI monitoring model fills its `MonitorName` from this method, so the bare id ends up where a name is expected.

Two ids show the difference. The first entry of `ECoreFrequency` comes from kind 0x01 and first core 0x10, which gives 0xA2000110. Today it is named by that id; afterwards it is "E-Core 0 Frequency". The last entry of `CoreTemperature` has kind 0x03 and core 7, so its id is 0xA2000307, and it becomes "P-Core 7 Temperature" instead of the id.

I could decode the id arithmetically, masking off the base, switching on the kind and comparing the core number with both ranges. That would restate the layout and the core counts in a second place, and the two could drift apart. Building a lookup from the six existing lists is safer: an id gets a name exactly when it is in a list, and the core number is its index there. If a list grows, its names grow with it. The cost is a dictionary of 72 short strings built once, three readings for 8 P-cores and 16 E-cores, which is negligible.

Numbering needs a decision, because E-cores start at 0x10 in the id. Printing 16 for the first E-core would leak the encoding into the text, so I count from 0 within each type. That matches how the core view model picks its monitors, by indexing `ECoreFrequency` and the other E-core lists directly. The type has to be part of the name, since otherwise P-core 0 and E-core 0 would read the same.

The lookup depends on initialization order. Static initializers run in the order they are written, so a dictionary placed above the lists would be built from null properties and the type would fail to initialize. I put it directly below the last list and say why in a comment, since a later tidy-up could easily move it. Keys cannot collide: the kinds differ between readings, and the P-core and E-core ranges do not overlap, so `ToDictionary` has no duplicates to reject.

Throttling monitors belong to the same fallback. The stress testing client already walks `throttleMonitors` and labels its events with those reasons, so the fallback should use the same table and not a second wording. Any id found in neither table still goes to `ControlIdToString`. An id such as 0xA2000320, which has the temperature kind but a core number past the last E-core, therefore keeps its id, which is more honest than inventing a core nobody lists. The comment on the method and the one on the class both need to describe this, because the fallback is no longer always an id.

The returned text does change for the ids that gain names, and that is the point. It still has to be checked that no consumer of `MonitorName` parses it back into a number; the view models I know of match on the monitor's `Id`, so this is probably safe. A test should pin the first and last entry of a P-core list and an E-core list, one throttling id against its table entry, and an unlisted id such as 0xA2000320 still equal to what `ControlIdToString` returns. Checking that all 72 names are distinct would also catch a list paired with the wrong label, if two pairs ended up alike.

@@ -4,9 +4,10 @@
 namespace BravaRex.Common
 {
     /// <summary>
-    /// Monitor ids the clients look up by meaning. Per-core monitors are numbered from 0xA2000000
-    /// (kind in bits 15:8, core in bits 7:0: P-cores 0-7, E-cores from 0x10); the single ids are
-    /// those of XtuMetadata's MonitorMetadata.xml.
+    /// Monitor ids the clients look up by meaning, and the names those monitors take where their
+    /// metadata cannot be read. Per-core monitors are numbered from 0xA2000000 (kind in bits 15:8,
+    /// core in bits 7:0: P-cores 0-7, E-cores from 0x10); the single ids are those of XtuMetadata's
+    /// MonitorMetadata.xml.
     /// </summary>
     public static class MonitorIdHelper
     {
@@ -20,6 +21,18 @@
         public static IReadOnlyList<uint> ECoreFrequency { get; } = PerCore(0x01, 0x10, 16);
         public static IReadOnlyList<uint> ECoreVoltage { get; } = PerCore(0x02, 0x10, 16);
         public static IReadOnlyList<uint> ECoreTemperature { get; } = PerCore(0x03, 0x10, 16);
+
+        // Built from the lists above, so it has to stay below them: static initializers run in the
+        // order they are written.
+        private static readonly Dictionary<uint, string> coreMonitorNames = new[]
+        {
+            NamePerCore(CoreFrequency, "P-Core", "Frequency"),
+            NamePerCore(CoreVoltage, "P-Core", "Voltage"),
+            NamePerCore(CoreTemperature, "P-Core", "Temperature"),
+            NamePerCore(ECoreFrequency, "E-Core", "Frequency"),
+            NamePerCore(ECoreVoltage, "E-Core", "Voltage"),
+            NamePerCore(ECoreTemperature, "E-Core", "Temperature")
+        }.SelectMany(names => names).ToDictionary(name => name.Key, name => name.Value);
 
         /// <summary>
         /// Memory timing monitors; this build has none (the memory speed is monitor 17).
@@ -42,17 +55,34 @@
         }
 
         /// <summary>
-        /// How a monitor is named where its metadata cannot be read: its id, as ControlIdHelper
+        /// How a monitor is named where its metadata cannot be read: a per-core monitor by its core
+        /// and reading, a throttling monitor by its reason, any other by its id, as ControlIdHelper
         /// names a control.
         /// </summary>
         public static string MonitorIdToMonitorName(uint monitorId)
         {
+            if (coreMonitorNames.TryGetValue(monitorId, out string coreName))
+            {
+                return coreName;
+            }
+            if (throttleMonitors.TryGetValue(monitorId, out string reason))
+            {
+                return reason;
+            }
             return ControlIdHelper.ControlIdToString(monitorId);
         }
 
         private static uint[] PerCore(uint kind, uint firstCore, int count)
         {
             return Enumerable.Range(0, count).Select(i => 0xA2000000u | (kind << 8) | (firstCore + (uint)i)).ToArray();
+        }
+
+        /// <summary>
+        /// Names each monitor of a per-core list; the core number is the monitor's index in it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, string>> NamePerCore(IReadOnlyList<uint> monitorIds, string coreType, string reading)
+        {
+            return monitorIds.Select((id, core) => new KeyValuePair<uint, string>(id, coreType + " " + core + " " + reading));
         }
     }
 
